Several deserialization checks in the schema resolver tests can pass for the wrong reason. The lookup test reads by id while only one schema exists under the topic, and its string-header read uses a deserializer that has already loaded that schema. The retry test only sets a lower time limit, so an ignored attempt count goes unnoticed. The cache test never reads the long-lived entry once the short TTL has passed. Each check should fail when the id, header kind, attempt count or TTL it is about is ignored. All existing checks must stay.

The lookup test claims that the deserializer finds a schema by its id, but the data it sets up cannot show that. When the reads start, SchemaB has just been refused and was never registered, so SchemaA is the only content under "lookup". A deserializer that ignored the headers and took the newest version for the topic would return SchemaA as well, and every positive read would pass.

The string-header read has a second weakness. It runs on the deserializer that has just read `found.Headers`, which carries both header kinds. By then that instance probably holds SchemaA in its cache. An implementation that fell back to whatever it loaded last would satisfy the assertion without parsing the text id at all. The numeric header is never tried alone here either, so the first read does not show which of the two headers was used.

The remedy for the first point is to register SchemaB with CREATE_VERSION under the same topic, after the lookup that must fail. The order matters: registering it earlier would make that failing lookup succeed. With two versions present, `found.Headers` must still give SchemaA and the headers from the new registration must give SchemaB. Take a deserializer that always picks the newest version. Today it answers SchemaA for `found.Headers` and passes; with SchemaB in place it answers SchemaB and the assertion fails. I also assert that the two content ids differ, because the reads rest on that.

For the second point I want each header kind read alone by a deserializer that has loaded nothing. The file already has this idea on the writing side, where `Serialize` builds a new serializer per call so no cached entry is reused. A small counterpart for reading fits that pattern. It takes the properties as an argument, as `Serialize` does, and makes the comparison itself, so a test needs one line per case.

I keep the reads on the shared deserializer instead of moving them all to new ones, because they answer a different question. Once it has read SchemaA and then SchemaB, going back to SchemaA through the text header shows that a loaded entry is chosen by id and not by recency. The call with no id header also gains from staying there: it must throw even though this instance has already resolved two schemas it could wrongly fall back on.

The retry test configures three attempts with 200 ms between them and requires at least 400 ms. That catches too few waits, but any longer total passes too, so five attempts would go unnoticed, and so would a count fixed at three whatever the setting says. A tight upper limit on the same call is tempting, but one extra wait adds only 200 ms, and a busy build machine can lose that much by itself. Such a check would fail at random.

A single attempt with a backoff of 10000 ms separates the cases with plenty of room. One attempt has no following attempt to wait for, so the call should fail almost at once, and a limit of 10000 ms is generous. If the count were stuck at three, the same call would wait twice, about 20000 ms, and fail the check. This does not catch a backoff that is somewhat longer than configured; the existing lower limit remains the only statement about its length, and I accept that.

In the cache test, the long-lived deserializer is read straight after the server is disposed, when hardly any time needs to have passed. Suppose `CacheTtlMs` were ignored and every entry lived 300 ms. The read with the 60000 setting would probably still hit the cache, and the brief one would fail after the 350 ms wait, so the test would pass. Reading the long-lived entry once more after the brief one has failed settles it: under that fault the entry is gone too and the read throws, while a TTL of 60000 ms still covers it.

That test also assumes that disposing the server stops requests immediately. The brief failure confirms it only at the end, after the first long-lived read has been credited to the cache. A new deserializer that must fail right after the disposal makes the premise explicit. It uses one attempt so that it does not sit through retries. I build its properties before the disposal, since they probably draw on the running server's address and I do not want to depend on that working afterwards.

Timing deserves a last look. The extra failing request happens before the 350 ms wait is computed, and that computation already subtracts elapsed time and stops at zero, so a slow refusal only shortens the wait. The 60000 ms TTL leaves ample room for the final read. The opening comment should also say that new deserializers are used where a cached entry could hide a wrong read.

@@ -2,7 +2,8 @@
  * These tests drive serialization and deserialization through TextSerializer and TextDeserializer
  * against a registry server that the base class starts for each test. Each Serialize call builds a
  * new serializer, so what the registry holds decides the outcome rather than anything a serializer
- * cached. The headers a serialize call writes are then passed to deserializers. The tests cover
+ * cached. The headers a serialize call writes are then passed to deserializers, new ones where a
+ * cached entry could answer in place of what is being checked. The tests cover
  * auto-registration policies, latest-version lookup, retries with backoff, cache TTL and
  * topic-profile mapping, checking each through the artifact ids, versions, content ids and
  * exceptions that result.
@@ -52,6 +53,18 @@
             return (headers, serializer.LastLookup.Artifact);
         }
 
+        /// <summary>
+        /// Deserializes with a new deserializer, so only the headers and the registry can lead to
+        /// the schema; asserts that the expected one is read.
+        /// </summary>
+        private static async Task AssertNewDeserializerReads(
+            string expected, Dictionary<string, object> props, string destination, Dictionary<string, object> headers)
+        {
+            using var deserializer = new TextDeserializer();
+            deserializer.Configure(props);
+            Assert.Equal(expected, await deserializer.DeserializeAsync(destination, default, headers));
+        }
+
         [Fact]
         public async Task LookupByContentFindsRegisteredSchemaAndDeserializeReadsItById()
         {
@@ -72,14 +85,27 @@
             // fails.
             await Assert.ThrowsAsync<SerializationException>(() => Serialize(Props(), "lookup", SchemaB));
 
+            // From here on SchemaB is the newest version, so a deserializer that took the newest
+            // one instead of the id in the headers would not return SchemaA below.
+            var newer = await Serialize(AutoRegister(Props(), "CREATE_VERSION"), "lookup", SchemaB);
+            Assert.NotEqual(found.Artifact.ContentId, newer.Artifact.ContentId);
+
             using var deserializer = new TextDeserializer();
             deserializer.Configure(Props());
             Assert.Equal(SchemaA, await deserializer.DeserializeAsync("lookup", default, found.Headers));
+            // Having read SchemaA already must not keep the same deserializer from following the
+            // other id.
+            Assert.Equal(SchemaB, await deserializer.DeserializeAsync("lookup", default, newer.Headers));
             // Even with only the string header present, the deserializer resolves the schema by
-            // id.
+            // id, and goes back to SchemaA although SchemaB was read last.
             var textOnly = new Dictionary<string, object> { [SerdeHeaders.SchemaIdString] = found.Headers[SerdeHeaders.SchemaIdString] };
             Assert.Equal(SchemaA, await deserializer.DeserializeAsync("lookup", default, textOnly));
-            // With no id header at all, there is nothing to resolve, so deserialization throws.
+            // Either header alone is enough for a deserializer that has loaded nothing yet.
+            var numberOnly = new Dictionary<string, object> { [SerdeHeaders.SchemaId] = found.Headers[SerdeHeaders.SchemaId] };
+            await AssertNewDeserializerReads(SchemaA, Props(), "lookup", textOnly);
+            await AssertNewDeserializerReads(SchemaA, Props(), "lookup", numberOnly);
+            // With no id header at all, there is nothing to resolve, so deserialization throws
+            // even though this deserializer has read both schemas.
             await Assert.ThrowsAsync<SerializationException>(() => deserializer.DeserializeAsync("lookup", default, new Dictionary<string, object>()));
         }
 
@@ -130,6 +156,14 @@
             var watch = Stopwatch.StartNew();
             await Assert.ThrowsAsync<SerializationException>(() => deserializer.DeserializeAsync("t", default, headers));
             Assert.True(watch.ElapsedMilliseconds >= 400, $"two backoffs expected, took {watch.ElapsedMilliseconds} ms");
+
+            // A single attempt has no later attempt to wait for, so the 10 s backoff must not be
+            // spent; if the configured count were ignored, at least one such wait would show.
+            using var single = new TextDeserializer();
+            single.Configure(Props((SerdePropertyKeys.RequestAttempts, 1), (SerdePropertyKeys.RequestAttemptBackoffMs, 10000)));
+            watch.Restart();
+            await Assert.ThrowsAsync<SerializationException>(() => single.DeserializeAsync("t", default, headers));
+            Assert.True(watch.ElapsedMilliseconds < 10000, $"no backoff expected, took {watch.ElapsedMilliseconds} ms");
         }
 
         [Fact]
@@ -149,8 +183,11 @@
             // The brief entry was stored before its read returned, so it has expired 300 ms from here.
             var watch = Stopwatch.StartNew();
 
-            // With the registry gone, only the cache can answer.
+            var uncached = Props((SerdePropertyKeys.RequestAttempts, 1));
+            // With the registry gone, only the cache can answer; a deserializer that has no entry
+            // yet fails.
             server.Dispose();
+            await Assert.ThrowsAsync<SerializationException>(() => AssertNewDeserializerReads(SchemaA, uncached, "cached", registered.Headers));
             // The entry with the 60 s TTL is still live, so it is returned without any request.
             Assert.Equal(SchemaA, await lasting.DeserializeAsync("cached", default, registered.Headers));
 
@@ -160,6 +197,9 @@
             // The expired entry forces a request, the server is gone, and the single attempt
             // fails.
             await Assert.ThrowsAsync<SerializationException>(() => brief.DeserializeAsync("cached", default, registered.Headers));
+            // The other entry is now older than the brief TTL too and is still served, so the
+            // configured TTL is what decides.
+            Assert.Equal(SchemaA, await lasting.DeserializeAsync("cached", default, registered.Headers));
         }
 
         [Fact]
